Everything that configures a camera sits behind one wide contract. Code that only reads a camera's configuration, or only handles the default motion detection window, must depend on recording, storage, stream profile and audio operations too, and a test double for it has to supply all of them. The two motion detection window operations also sit far apart. Let a component depend on just the area it uses: reading, recording and storage, streams and audio, or the motion detection window. Existing users of the full contract must keep working unchanged.

`IConfigurationTaskBuilder` declares nine operations in one flat list. They cover four different concerns: reading a `CameraConfiguration`, writing recording and storage settings, writing stream profiles and audio, and managing the default motion detection window. Nothing in the type says which operations belong together. `GetOrAddDefaultMotionDetectionWindowAsync` comes second, while its counterpart `RemoveDefaultMotionDetectionWindowAsync` is next to last, between stream profiles and audio, so a reader can easily miss that one undoes what the other may have added.

The cost falls on whoever consumes the contract. A component that only calls `GetCameraConfigurationAsync` has to ask for a type that can also rewrite storage and schedules, so its constructor says little about what it really does. A hand-written fake for that component has to provide all nine methods, eight of them irrelevant. The cause is simply that the only abstraction available is the whole builder.

I split the members into four focused interfaces and let `IConfigurationTaskBuilder` inherit all of them, with no members of its own. `ICameraConfigurationReader` holds the read. `IRecordingConfigurationTaskBuilder` takes the record, schedule, low action rule and storage operations. `IStreamConfigurationTaskBuilder` takes stream profiles and audio, and `IMotionDetectionWindowTaskBuilder` holds the window pair, finally side by side. I keep storage with recording rather than giving it an interface of its own, because storage settings govern where recordings go and a single-method interface there would add a name without much separation. Every signature, parameter name and summary is carried over as it stands.

The obvious alternative is to replace the wide interface with the narrow ones outright. That would break the code that resolves `IConfigurationTaskBuilder` from the container, which the configuration tests do, and it would force every consumer to move at once. Extension methods or wrapper classes would not help either, since they would still hang off the full contract. Inheritance gives the narrow view without taking the wide one away, and consumers can move over one at a time.

Take a caller that holds an `IConfigurationTaskBuilder` named `builder` and calls `builder.SetAudioAsync(true, configuration)`. Today the method is found directly on the interface; afterwards it is found on the inherited `IStreamConfigurationTaskBuilder`, with the same parameters and the same `Task<CameraConfiguration>` result. Now take a component that only needs the window. Today its parameter must be an `IConfigurationTaskBuilder` and a fake implements nine methods; afterwards the parameter can be an `IMotionDetectionWindowTaskBuilder`, the same `builder` converts to it implicitly, and a fake implements two.

`ConfigurationTaskBuilder` implements the operations as public methods, so it satisfies the inherited interfaces without any change. Two edge cases deserve a check. An explicit implementation written as `IConfigurationTaskBuilder.SomeMethod` would no longer compile, because the member now belongs to a base interface. Reflection such as `typeof(IConfigurationTaskBuilder).GetMethods()` does not return inherited interface members, so anything enumerating the contract that way would see none. I expect neither to be in use, but a search across the solution should confirm it. The container probably knows only the wide interface, so resolving a narrow one directly would need its own registration; passing the resolved builder along works without that.

A test should pin down that an object resolved as `IConfigurationTaskBuilder` can be assigned to each of the four narrow types, and that the existing calls through the wide type still compile. A small fake implementing only `IMotionDetectionWindowTaskBuilder` would also show the benefit in practice. No runtime behaviour changes, so the existing tests that exercise the builder remain the check that the operations themselves act as before.

@@ -28,14 +28,28 @@
     /// <summary>
     ///     The members of <see cref="ConfigurationTaskBuilder" />.
     /// </summary>
-    public interface IConfigurationTaskBuilder
+    public interface IConfigurationTaskBuilder :
+        ICameraConfigurationReader,
+        IRecordingConfigurationTaskBuilder,
+        IStreamConfigurationTaskBuilder,
+        IMotionDetectionWindowTaskBuilder
+    {
+    }
+
+    /// <summary>
+    ///     Reads the configuration of a camera.
+    /// </summary>
+    public interface ICameraConfigurationReader
     {
         /// <summary>Get camera configuration.</summary>
         Task<CameraConfiguration> GetCameraConfigurationAsync(Camera camera);
+    }
 
-        /// <summary>Get or add default motion detection window.</summary>
-        Task<MotionDetectionWindow> GetOrAddDefaultMotionDetectionWindowAsync(CameraConfiguration cameraConfiguration);
-
+    /// <summary>
+    ///     Writes the recording and storage settings of cameras.
+    /// </summary>
+    public interface IRecordingConfigurationTaskBuilder
+    {
         /// <summary>Set camera record configuration.</summary>
         Task<CameraConfiguration> SetCameraRecordConfigurationAsync(CameraRecordConfiguration cameraRecordConfiguration, CameraConfiguration storedCameraConfiguration);
 
@@ -47,14 +61,29 @@
 
         /// <summary>Set storage configuration.</summary>
         Task<IEnumerable<CameraConfiguration>> SetStorageConfigurationAsync(StorageConfiguration storageConfiguration, IList<CameraConfiguration> currentConfigurations);
+    }
 
+    /// <summary>
+    ///     Writes the stream profile and audio settings of a camera.
+    /// </summary>
+    public interface IStreamConfigurationTaskBuilder
+    {
         /// <summary>Set stream profiles.</summary>
         Task<CameraConfiguration> SetStreamProfilesAsync(IEnumerable<StreamProfile> streamProfiles, CameraConfiguration storedConfiguration);
-
-        /// <summary>Remove default motion detection window.</summary>
-        Task RemoveDefaultMotionDetectionWindowAsync(CameraConfiguration cameraConfiguration, MotionDetectionWindow window);
 
         /// <summary>Set audio.</summary>
         Task<CameraConfiguration> SetAudioAsync(bool enableAudio, CameraConfiguration currentConfiguration);
     }
+
+    /// <summary>
+    ///     Manages the default motion detection window of a camera.
+    /// </summary>
+    public interface IMotionDetectionWindowTaskBuilder
+    {
+        /// <summary>Get or add default motion detection window.</summary>
+        Task<MotionDetectionWindow> GetOrAddDefaultMotionDetectionWindowAsync(CameraConfiguration cameraConfiguration);
+
+        /// <summary>Remove default motion detection window.</summary>
+        Task RemoveDefaultMotionDetectionWindowAsync(CameraConfiguration cameraConfiguration, MotionDetectionWindow window);
+    }
 }
